When I select one of my squads in the station overview, the header shows only the squad's name. To see whether there is room for another unit, I have to count portraits and remember the squad limit. For the player's own squads, please show the number of units and the maximum next to the name. Headers of other factions' squads should keep showing only the faction name.

FillSquad sets the header by choosing a localisation key: CreateSquadNameKey for a squad whose Player.IsHuman is true, CreateFactionNameKey otherwise. Whatever text the key resolves to goes straight into _squadName. Nothing about the squad's size reaches the label, so a player deciding where to put a new unit gets no figure from the header. The two numbers needed are squad.Units.Count and Constants.MaxSquadCapacity, and both can be read at the moment the header is filled.

I want to append the figure to the existing label instead of adding a separate one. A second label would need a new serialized reference and a change to the screen's layout, and it would stay empty wherever that reference was not assigned. Building the text in code works with the label that is already there. The two kinds of squad now need different text as well as different keys, so I move the choice into a small helper, CreateSquadHeader, and FillSquad only assigns its result. The shape "name (count/max)" is digits and punctuation, so it needs no new localisation entry.

Take a player squad whose localised name is "Wolves", with three units and, for the sake of the example, a capacity of five. Under the present lines the header reads "Wolves"; under the new ones it reads "Wolves (3/5)". An empty player squad with the same name goes from "Wolves" to "Wolves (0/5)", which makes it plain that the whole squad is free. For a squad of another faction whose localised name is "Raiders", the header is "Raiders" before and after, because the helper returns early with the same key lookup as today. I leave those squads alone on purpose: the player cannot place units in them, and a count in the header could give away strength that the screen may mean to hide.

The count is printed as it is, without clamping. If a squad ever holds more units than the maximum, the header says so, which is more honest than a capped number. The figure is as fresh as the last FillSquad call, so it should be checked that hiring, dismissing and exchanging units all lead back to this method; they probably do, since the portraits depend on the same refresh. I also take Constants.MaxSquadCapacity to be the limit that hiring respects, and that deserves a quick check too. The other thing to look at by eye is width: the text grows by a few characters, so a long squad name may need the label's overflow setting reviewed.

A test should pin down three headers: a partly filled player squad, an empty player squad and a squad that is not the player's. The first two must carry the count and the maximum in that order, and the third must equal the localised faction name exactly, with nothing after it.

@@ -213,10 +213,7 @@
 	/// <param name="squad"></param>
 	private void FillSquad(Squad squad)
 	{
-		var nameKey = squad.Player.IsHuman ? GlobalSettings.CreateSquadNameKey(squad.SquadName) :
-			GlobalSettings.CreateFactionNameKey(squad.Player.Faction);
-
-		_squadName.text = GlobalSettings.Localization[nameKey];
+		_squadName.text = CreateSquadHeader(squad);
 
 		var station = _point.GetStation();
 
@@ -243,6 +240,31 @@
 	}
 
 	/// <summary>
+	/// Create header text for single squad. Player's squads show their name and how many places
+	/// are taken, squads of other factions show only the faction name.
+	/// </summary>
+	/// <param name="squad">
+	/// Squad which header is created.
+	/// </param>
+	/// <returns>
+	/// Localized header text.
+	/// </returns>
+	private string CreateSquadHeader(Squad squad)
+	{
+		if (!squad.Player.IsHuman)
+		{
+			var factionKey = GlobalSettings.CreateFactionNameKey(squad.Player.Faction);
+
+			return GlobalSettings.Localization[factionKey];
+		}
+
+		var nameKey = GlobalSettings.CreateSquadNameKey(squad.SquadName);
+
+		return string.Format("{0} ({1}/{2})",
+			GlobalSettings.Localization[nameKey], squad.Units.Count, Constants.MaxSquadCapacity);
+	}
+
+	/// <summary>
 	/// Open screen which allow user to hire units (or show why hiring is not possible).
 	/// </summary>
 	public void HireUnit()
